When the sidebar's parameter groups are replaced while tabs are on show, the user's choice of active tab is lost, even if the new groups contain a tab with the same title. Please keep that tab active across such a direct replacement, so users need not find their place again. If no new tab has that title, or the groups were cleared in between, nothing should change.

The ParameterGroups setter calls ClearParameters when groups were already set, stores the new value and lets CreateParameters build the tabs again. Nothing between those steps looks at which tab was active. The only place in these lines that assigns IsActive is ToggleTabsCommandExecute, which runs on a tap. So the choice lives only on the old tab view models and goes away with them. This matters in practice, because the viewer task page assigns a fresh list of groups to the same sidebar view model for different tasks, and any of those lists may repeat a title the user had open.

The choice has to be read before ClearParameters runs, since the tabs are empty afterwards. I take the active tab inside the existing check for previous groups, so a first assignment does exactly what it does now. Once CreateParameters returns, I look for the same title among the new tabs. I hold on to the old tab object rather than its index: a position means little when the new list has other groups or another order, while the title is already what the tap handler uses to decide which tab is active. Comparing references would not work, as the tabs are built anew. To keep one rule, the loop from the tap handler moves into a small helper that both paths call.

Take tabs titled A and B with B active, replaced by groups titled A, B and C. Today the new B gets no IsActive value from the setter, so all three tabs keep whatever state they are constructed with, probably the first one active, though that has to be checked in TabViewModel. With the change, B is active and A and C are not. If the new groups are C and D instead, no title matches and both tabs stay as constructed, the same as today. That is why the match is checked before the loop runs: without the check, the loop would set IsActive to false on every tab and could leave the sidebar with none active.

Assigning null still ends with empty tabs, so there is nothing to match and the restore step does nothing. A later assignment then starts with no previous groups and no remembered tab. I leave that as it is, because clearing the groups reads as a real end of the sidebar's content, not a swap. If two new tabs share the remembered title, both become active, just as they do on a tap. The restore happens before the ParameterGroups notifications are raised; a view that is already bound to the new tabs depends on IsActive announcing its own change, which taps probably rely on already.

A test should pin down the A, B to A, B, C case with B active, the case with no common title compared against freshly built tabs, and an assignment of null followed by new groups. It should also tap a tab and see that only the tabs with that title are active, since that loop has moved.

@@ -51,13 +51,19 @@
 
                 // Old tabs are torn down only if groups were set before. ClearParameters reads
                 // Tabs, so it must run before the new value is stored.
+                TabViewModel previousActiveTab = null;
                 if (_parameterGroups != null)
+                {
+                    // Clearing empties Tabs, so the active tab has to be picked up first.
+                    previousActiveTab = Tabs.FirstOrDefault(tab => tab.IsActive);
                     ClearParameters();
+                }
 
                 _parameterGroups = value;
                 // A null value still reaches CreateParameters, which returns early and leaves Tabs
                 // empty after the clear.
                 CreateParameters(_parameterGroups);
+                RestoreActiveTab(previousActiveTab);
 
                 this.RaisePropertyChanged(() =>
                                               ParameterGroups);
@@ -295,16 +301,37 @@
             _logger?.LogDebug("[{_function_}] - Enter",
                               nameof(ToggleTabsCommandExecute));
 
-            // Tabs are matched by Title, not by reference, so tabs sharing a title become active
-            // together. tappedTab must not be null, or reading its Title throws.
-            foreach (var tab in Tabs)
-                tab.IsActive = tab.Title == tappedTab.Title;
+            // tappedTab must not be null, or reading its Title throws.
+            ActivateTabsTitledLike(tappedTab);
 
             _logger?.LogDebug("[{_function_}] - Exit",
                               nameof(ToggleTabsCommandExecute));
 
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult(Unit.Default);
+        }
+
+        /// <summary>
+        /// Carries the active tab over to freshly built tabs. Without a previous active tab, or
+        /// without a new tab of the same title, the new tabs keep the state they were built with.
+        /// </summary>
+        private void RestoreActiveTab(TabViewModel previousActiveTab)
+        {
+            if (previousActiveTab == null)
+                return;
+
+            if (!Tabs.Any(tab => tab.Title == previousActiveTab.Title))
+                return;
+
+            ActivateTabsTitledLike(previousActiveTab);
+        }
+
+        private void ActivateTabsTitledLike(TabViewModel model)
+        {
+            // Tabs are matched by Title, not by reference, so tabs sharing a title become active
+            // together.
+            foreach (var tab in Tabs)
+                tab.IsActive = tab.Title == model.Title;
         }
 
         private void ScreenPropertiesOnPropertyChanged(object sender, PropertyChangedEventArgs e)
